The issues pane can show or hide push pins through the toggle, but it has no way to ask the add-in whether pins are currently visible. When the pane reloads, its toggle can start out of step with the stored state. The page should be able to read the current visibility in the same sense it sets it, answered through a one-shot callback like the other getters.

Today `TogglePushpins(bool visible)` writes `_applicationState.PushPinsHidden = !visible` and triggers a redraw. Apart from `PushpinDrawingComplete`, which passes a visibility flag to a registered callback after drawing, that is the only push-pin visibility member the host exposes, and it only writes. The page can change the state but never read it back. Application state probably outlives a single load of the web pane, so after a reload the page's toggle starts from whatever default it has, while the stored flag may say the opposite. For example, after `TogglePushpins(false)` stores `PushPinsHidden = true`, a freshly loaded pane may draw its toggle as "visible". The pins stay hidden, and the first click sends `false`, which only confirms the hidden state already stored.

I want a read path that matches the existing getters for the page: `GetFilters`, `GetIsEntitled` and `GetActiveModel`. Each is a synchronous entry point that throws `ArgumentNullException` for a null callback on the caller's thread. It then hands off to an Async twin through `Task.Run`. The twin skips a callback whose `CanExecute` is false and otherwise invokes it once inside `using`. I considered a plain synchronous bool getter like `GetShowMcTrial`. A one-shot callback fits better, because that is how the page already asks about state that can change at runtime, and the Async twin is easy to test. The value goes out in the page's own sense: `!_applicationState.PushPinsHidden`. The page can then feed it straight back into `TogglePushpins` without inverting it itself.

So I place `GetPushPinsVisible(IJavascriptCallback)` and `GetPushPinsVisibleAsync(IJavascriptCallback)` right after `TogglePushpins` in the Push Pins region. The synchronous one carries `ExcludeFromCodeCoverage` like its siblings. Nothing else in the host has to change. The constructor already has `_applicationState`, and no redraw is triggered because nothing is modified. The JS-facing adapter probably has to forward the new method before the page can call it; that still has to be checked. Existing members and their behaviour stay as they are.

For edge cases, a null callback throws in both methods. A callback that cannot execute is neither invoked nor disposed, the same as in `GetFiltersAsync`. The read happens on the pool thread at invocation time. A toggle that races with it can therefore report either value, which is acceptable for a single bool.

Examples: with `PushPinsHidden` true, the callback receives `false`. After the page calls `TogglePushpins(true)`, `PushPinsHidden` is false and the callback receives `true`. Under the present lines neither answer is available at all. Tests against `GetPushPinsVisibleAsync` should pin down these points: the inverted mapping for both flag values, a single `ExecuteAsync` call with a bool argument, disposal after the call, no call when `CanExecute` is false, and `ArgumentNullException` for null.

@@ -185,6 +185,42 @@
         _drawPushPinsSequencer.TriggerPushPinDrawing();
     }
 
+    [ExcludeFromCodeCoverage]
+    public void GetPushPinsVisible(IJavascriptCallback callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        // Returns before the callback runs; GetPushPinsVisibleAsync does the work on the thread pool.
+        Task.Run(async () =>
+        {
+            await GetPushPinsVisibleAsync(callback).ConfigureAwait(continueOnCapturedContext: false);
+        });
+    }
+
+    public async Task GetPushPinsVisibleAsync(IJavascriptCallback callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException(nameof(callback));
+        }
+
+        if (!callback.CanExecute)
+        {
+            return;
+        }
+
+        using (callback)
+        {
+            // Reported in the sense TogglePushpins takes it, so the page can pass the value
+            // straight back: PushPinsHidden true is sent as false.
+            bool visible = !_applicationState.PushPinsHidden;
+            await callback.ExecuteAsync(visible).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
     public void SetPushPinSelectedCallback(IJavascriptCallback callback)
     {
         // Disposing first means only the latest callback is held; passing null disposes the old
